The session tests each drive a single client, so nothing shows that the server keeps one client's session apart from another's. The user that ActualizarSalidas reports, the company set by AsignaEmpresa, the provider names that AS_GetProviderNames lists, and the user a client logs in as again after a restart could all leak between clients without any test failing. I want cases where two clients are logged in at once as different users, and where needed with different companies, and each sees only its own session. Logging in with a company should be a one-step test setup.

The tests build clients through Connect and Login. Login connects, calls ProgramLogin with the user and asserts that it returns 0. Every session check then runs against that one client. ActualizarSalidas_ReachesTheServerWithTheProgramAndUser checks that the printed line carries "ana". BuscarPathProgramaArreglo_ReturnsOnePathAProgram and AsignaEmpresa_SetsTheSessionCompany check the company prefix in the returned paths. ProviderReads_ForwardTheirArguments checks the accumulated "clientes,pedidos".

None of these checks can tell apart a server that keeps state per session from one that keeps a single shared slot for the user, the company or the provider list. With one client, the last value written is always that client's own. The Restart comment says the host creates fresh per-session instances, so per-session state is the intended design. What the suite lacks is a case where two sessions are alive together and have to disagree.

The first thing I want is a way to log in with a company in one step. BuscarPathProgramaArreglo_ReturnsOnePathAProgram calls AsignaEmpresa by hand straight after Login. The new cross-client tests need "log in as X with company Y" several times. I am adding an optional company parameter to Login, defaulting to null. When a company is given, Login calls AsignaEmpresa with it after the ProgramLogin assertion. Existing calls such as Login() and the two Login() calls in the broken-channel test keep their meaning, because a null company skips the extra call. I could have added a separate LoginAs helper. A default parameter keeps one entry point and reads naturally at call sites, as Login("luis", "BETA") or Login(company: "ACME").

BuscarPathProgramaArreglo_ReturnsOnePathAProgram switches to Login(company: "ACME"). It makes the same AsignaEmpresa call in the same order and keeps the same assertion. AsignaEmpresa_SetsTheSessionCompany keeps its explicit AsignaEmpresa calls, because it tests that a second assignment replaces the first. Folding one of them into Login would blur that.

The second thing is console capture. ActualizarSalidas_ReachesTheServerWithTheProgramAndUser saves Console.Out, swaps in a StringWriter, runs the call in a try and restores the old writer in a finally. The new per-user test needs the same sequence, and so does the restart case, so I am moving it into a small static Printed helper. Printed takes an Action and returns what was printed. The server is opened in this process through AppServer.Server.Open, so its console output lands in the same Console. That is why the existing test can see the "ActualizarSalidas P01 ana" line at all. The existing test keeps its exact assertion and simply reads the text from Printed.

With those two pieces in place, the new cases are straightforward.

For the user, I log in ana and luis and run luis.ActualizarSalidas("P02") and then ana.ActualizarSalidas("P01") inside one Printed call. I assert that the output contains "ActualizarSalidas P02 luis" and "ActualizarSalidas P01 ana". I also assert that it contains neither "P02 ana" nor "P01 luis". I deliberately log in luis second and call him first. If the server kept only the last logged-in user, both lines would say luis and "P01 luis" would appear. If it kept the user who called most recently, the order would not rescue it either. The negative assertions are what make the test fail on a shared slot instead of passing by luck.

For the company, there are two angles. In the first, ana logs in with "ACME" and luis with "BETA", both ask for paths for { "P01" } with mode "m", and I expect { "ACME/P01/m" } and { "BETA/P01/m" } respectively. With a shared company slot, ana would get "BETA/P01/m", because BETA was set last. In the second, the first client sets ACME through Login and a second client then changes only its own company to BETA. The first client must still read { "ACME/P01/m" }. That pins down that AsignaEmpresa from one session does not write into another. It complements the existing AsignaEmpresa_SetsTheSessionCompany, which pins down that a second call in the same session does overwrite.

For provider names, the existing comment says names accumulate in first-use order with no duplicates. The ProviderReads test shows AS_GetParams counts as a use, since "pedidos" reaches the list only through AS_GetParams. So the first client asks for "clientes" and the second asks for "pedidos" and then "clientes". I expect "clientes" for the first and "pedidos,clientes" for the second. A shared list would give "clientes,pedidos" to both. That also checks that first-use order is tracked per session rather than globally, since globally "clientes" came first.

For reconnects, BrokenChannel_AS_GetRecordsAndEjecutarSQL_ReconnectLogInAgainAndRetry shows one client recovering after Restart. BrokenChannel_RefusedReloginThrowsTheServiceText says the retry resends the latest login data. With two clients, each one must resend its own data. The new case logs in ana and luis, restarts the host, and makes one AS_GetRecords call from each. That call is the member known to reconnect, log in again and retry. Then both call ActualizarSalidas inside Printed, and I expect "P01 ana" and "P02 luis" with neither swapped. I only use ActualizarSalidas after AS_GetRecords has rebuilt the channel, because the tests only promise the reconnect for AS_GetRecords and EjecutarSQL. If the retry resent login data held somewhere shared, the second relogin would carry the wrong user, and the swapped line would show it.

On the edge cases: param is passed by ref and comes back as "", as AS_GetRecords_SendsAnyNonArrayParamsAsOneItem_AndHandsParamsBackEmpty asserts. Passing it again, or passing DBNull.Value, is harmless here because I discard the results. The owner argument is also by ref. In the provider test I keep a single owner variable and reset it to null before each call, so whatever one call hands back is not forwarded into the next.

Console redirection is process-wide. xUnit runs the facts of one class one after another, and every server call in these tests is synchronous. So nothing else should print into the writer while Printed holds it, the same assumption the existing ActualizarSalidas test already makes.

The clients created in the new tests are not disposed. That matches the existing tests, and Dispose on the test class aborts the host, which tears the channels down.

Nothing in the existing assertions is loosened. The ActualizarSalidas test asserts the same substring. The BuscarPathProgramaArreglo test asserts the same paths after the same sequence of calls on the server. Every other test is untouched apart from sitting next to new ones. The only thing callers of Login inside the file notice is the extra optional parameter.

@@ -43,12 +43,18 @@
         return client;
     }
 
-    KNmRprub Login(string user = "ana")
+    /// <summary>
+    /// Logs in as the user and, when a company is given, sets it for the new session straight
+    /// away, so tests with several clients can give each its own company in one step.
+    /// </summary>
+    KNmRprub Login(string user = "ana", string company = null)
     {
         var client = Connect();
         // The discards ignore the login data; asserting 0 makes a refused login fail here, before
         // the test's own checks run.
         Assert.Equal(0, client.ProgramLogin(new object[] { user }, out _, out _));
+        if (company != null)
+            client.AsignaEmpresa(new object[] { company });
         return client;
     }
 
@@ -60,6 +66,20 @@
     {
         host.Abort();
         host = AppServer.Server.Open(port);
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what was printed meanwhile; the
+    /// server runs in this process, so its console output lands here too.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        var output = Console.Out;
+        var printed = new StringWriter();
+        Console.SetOut(printed);
+        try { action(); }
+        finally { Console.SetOut(output); }
+        return printed.ToString();
     }
 
     [Fact]
@@ -100,6 +120,22 @@
     }
 
     [Fact]
+    public void AS_GetProviderNames_ListsOnlyTheClientsOwnProviders()
+    {
+        KNmRprub first = Login(), second = Login("luis");
+        object owner = null;
+        first.AS_GetParams("clientes", ref owner);
+        owner = null;
+        second.AS_GetParams("pedidos", ref owner);
+        owner = null;
+        second.AS_GetParams("clientes", ref owner);
+        // Each session keeps its own list in its own first-use order; a shared list would give
+        // "clientes,pedidos" to both.
+        Assert.Equal("clientes", first.AS_GetProviderNames());
+        Assert.Equal("pedidos,clientes", second.AS_GetProviderNames());
+    }
+
+    [Fact]
     public void AS_GetRecords_SendsAnyNonArrayParamsAsOneItem_AndHandsParamsBackEmpty()
     {
         var client = Login();
@@ -151,21 +187,42 @@
     public void ActualizarSalidas_ReachesTheServerWithTheProgramAndUser()
     {
         var client = Login();
-        var output = Console.Out;
-        var printed = new StringWriter();
-        Console.SetOut(printed);
-        try { client.ActualizarSalidas("P01"); }
-        finally { Console.SetOut(output); }
-        Assert.Contains("ActualizarSalidas P01 ana", printed.ToString());
+        Assert.Contains("ActualizarSalidas P01 ana", Printed(() => client.ActualizarSalidas("P01")));
+    }
+
+    [Fact]
+    public void ActualizarSalidas_ReportsTheUserOfEachClientsOwnSession()
+    {
+        // luis logs in last but calls first, so a server that kept only one user would print
+        // luis on both lines.
+        KNmRprub ana = Login("ana"), luis = Login("luis");
+        var printed = Printed(() =>
+        {
+            luis.ActualizarSalidas("P02");
+            ana.ActualizarSalidas("P01");
+        });
+        Assert.Contains("ActualizarSalidas P02 luis", printed);
+        Assert.Contains("ActualizarSalidas P01 ana", printed);
+        Assert.DoesNotContain("P02 ana", printed);
+        Assert.DoesNotContain("P01 luis", printed);
     }
 
     [Fact]
     public void BuscarPathProgramaArreglo_ReturnsOnePathAProgram()
     {
-        var client = Login();
-        client.AsignaEmpresa(new object[] { "ACME" });
+        var client = Login(company: "ACME");
         client.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "modo", "ADM", "ana", out var paths);
         Assert.Equal(new object[] { "ACME/P01/modo", "ACME/P02/modo" }, paths);
+    }
+
+    [Fact]
+    public void BuscarPathProgramaArreglo_UsesEachClientsOwnCompany()
+    {
+        KNmRprub acme = Login("ana", "ACME"), beta = Login("luis", "BETA");
+        acme.BuscarPathProgramaArreglo(new object[] { "P01" }, "m", "ADM", "ana", out var acmePaths);
+        beta.BuscarPathProgramaArreglo(new object[] { "P01" }, "m", "ADM", "luis", out var betaPaths);
+        Assert.Equal(new object[] { "ACME/P01/m" }, acmePaths);
+        Assert.Equal(new object[] { "BETA/P01/m" }, betaPaths);
     }
 
     [Fact]
@@ -182,6 +239,16 @@
         client.AsignaEmpresa(new object[] { "BETA" });
         client.BuscarPathProgramaArreglo(new object[] { "P01" }, "m", "ADM", "ana", out var paths);
         Assert.Equal(new object[] { "BETA/P01/m" }, paths);
+    }
+
+    [Fact]
+    public void AsignaEmpresa_LeavesOtherSessionsAlone()
+    {
+        KNmRprub first = Login(company: "ACME"), second = Login("luis");
+        // Only the second session changes company; the first must keep the one it set.
+        second.AsignaEmpresa(new object[] { "BETA" });
+        first.BuscarPathProgramaArreglo(new object[] { "P01" }, "m", "ADM", "ana", out var paths);
+        Assert.Equal(new object[] { "ACME/P01/m" }, paths);
     }
 
     [Fact]
@@ -205,6 +272,28 @@
         Assert.Equal(new object[] { "p", "q", "a" }, client.AS_GetRecords("p", -1, out _, 0, "q", ref param, ref owner));
         Restart();
         Assert.Equal(1, client.EjecutarSQL(new object[] { "update a" }, out _, out _));
+    }
+
+    [Fact]
+    public void BrokenChannel_EachClientLogsInAgainAsItsOwnUser()
+    {
+        KNmRprub ana = Login("ana"), luis = Login("luis");
+        Restart();
+        // AS_GetRecords reconnects and logs in again with each client's own latest login data,
+        // so afterwards each new session must know its own user.
+        object param = DBNull.Value, owner = null;
+        ana.AS_GetRecords("p", -1, out _, 0, "q", ref param, ref owner);
+        owner = null;
+        luis.AS_GetRecords("p", -1, out _, 0, "q", ref param, ref owner);
+        var printed = Printed(() =>
+        {
+            luis.ActualizarSalidas("P02");
+            ana.ActualizarSalidas("P01");
+        });
+        Assert.Contains("ActualizarSalidas P01 ana", printed);
+        Assert.Contains("ActualizarSalidas P02 luis", printed);
+        Assert.DoesNotContain("P01 luis", printed);
+        Assert.DoesNotContain("P02 ana", printed);
     }
 
     [Fact]
